The PID loop resource states which engine property stands behind each memory element twice, once for reading and once for writing. Nothing ties the two together, so a correction or new element made on one side only would leave an element that reads one property and writes another, with no error. The pairing should be stated in a single place that both directions rely on. Everything callers see has to stay as it is: values read, properties written, which writes refresh reliability and flags, NaN for unknown reads, and the exception for unknown writes.

The read method and the write method each carry a long switch over `BacnetMstpMemoryElement`, and most of the cases do nothing except name a `PropertyType`. On the read side `LoopBias` returns `PidLoopEngine.GetValue(PropertyType.Bias)`, and on the write side `LoopBias` calls `PidLoopEngine.SetValue(PropertyType.Bias, value)`. The same knowledge, that this element belongs to that property, is therefore typed out twice. I count fifteen elements for which this is true in both directions, from `LoopAction` through to `LoopSetpoint`.

Today the two lists agree, so this is not a wrong result that I am correcting. The weakness is that the agreement rests entirely on whoever touches the code last. If someone redirected the read of `LoopRampTime` and forgot the write, everything would still compile, and a value written to that element would simply not come back when read. A silent mismatch of that kind is hard to notice in an emulator, where a stale number looks much like a real one.

What I want is one table from memory element to property type, consulted by both methods before they reach their switches. A read that finds the element in the table asks the engine for the property; a write that finds it hands the value to the engine under that same property. The switches then hold only the elements with behaviour of their own, which also makes them short enough to read as a list of exceptions.

I considered leaving the two switches alone and relying on a test that walks over every element and compares both directions. That would catch drift, but the duplication would stay and each new element would still need two matching cases. I also considered a helper method with its own switch returning the property. It would work, but it needs some way to say that an element has no property, and a dictionary already gives me that through `TryGetValue`. The table is plain data, and a static read-only field suits it because the pairing does not vary between loops.

`LoopValue` stays out of the table on purpose. Its read is not a plain engine lookup: the comment in that case says that the present value is copied into `StandardObject` first while the loop is in service. If I added it to the table, the early return would bypass that copy and the out-of-service behaviour along with it. Its write goes to the engine, but I would rather keep both directions of this element in the switches than have it half in the table.

`LoopManipulatedVariable` also stays out. Reading it returns `float.NaN`, and writing it falls through to a bare `break`, so it is accepted and dropped. Mapping it to some property would make it visible and writable, which is a change in behaviour that nobody asks for. Event state, flags, reliability and the force-COV flag are not plain engine properties either, and they keep their cases.

The one detail that the table alone does not carry is the refresh after certain writes. At present `LoopEnable` and `LoopSetpoint` call `UpdateReliabilityAndFlags` after `SetValue`, while the other thirteen shared elements do not. I keep that as an explicit comparison in the write path, right after the engine has received the value. The order matters, because the existing comment says that the refresh has to see the new number. Calling it for all table entries would be shorter, but it could recompute status at moments when it is not recomputed now.

I could store the refresh as a second column in the table, with a small type per row. For two elements out of fifteen that seems heavier than it is worth, and it would mix a write-only concern into data that the read path also uses. A condition naming the two elements says the same thing more directly. Should the group grow, moving it into the table later is easy.

Take a write of 2.5 to `LoopBias`. Under the present lines the switch reaches the bias case, calls `SetValue(PropertyType.Bias, 2.5)` and breaks without a refresh. Under the new lines the lookup yields `PropertyType.Bias`, the same call is made with 2.5, the comparison with enable and setpoint is false, and the method returns. A following read asks the engine for `PropertyType.Bias` in both versions, so whatever the engine reports is what comes back.

Now take a write of 21 to `LoopSetpoint`. At present this becomes `SetValue(PropertyType.Setpoint, 21)` followed by `UpdateReliabilityAndFlags()`. With the table the same two calls happen in the same order before the return. For a number that matches no element at all, the lookup fails in both directions and control reaches the default branches: the read still gives `float.NaN`, and the write still throws `InvalidOperationException` with the element in its text.

A write to event state or reliability deserves a separate look, since those can be read but not written. They are absent from the table, so the lookup misses, and they have no case in the write switch, so they arrive at the default branch and throw as they do now. The comments on both default branches speak of elements outside the switch, which would no longer be accurate once engine-backed elements live elsewhere, so I reword them to cover the table too. The summary on the read method has the same problem and gets the same treatment.

A dictionary initializer has one property worth knowing: a repeated key compiles but throws when the table is first used, where a repeated case label is a compile error. That is a slightly later signal, yet it is loud, since no element could be read or written at all. I am assuming that `PropertyType` is an ordinary enum, which is probably so given how it is passed to the engine; the field needs it as a type argument, and a build settles that at once. The table is never modified after initialization, so concurrent reads of it are safe.

The surface of the class does not move. The resource manager pairs `ObjectType.Loop` with `typeof(MstpPidLoopResource)`, so the class name and the way it is constructed have to remain as they are, and I have no reason to touch either. The signatures of both methods stay too. The only new dependency is `System.Collections.Generic` from the standard library.

A test should pin the pairing itself: for each of the fifteen shared elements, a write reaches the expected engine property and a read asks for that same one. It should also check that only enable and setpoint among them trigger the refresh, and that it comes after the engine has the value. Beyond that, I would cover the elements deliberately left out: the loop value still follows its in-service rule on read, the manipulated variable still reads as NaN and ignores writes, and writing event state still throws. Those are the places where a careless extra row in the table would do damage.

@@ -8,6 +8,7 @@
  * InvalidOperationException, and unknown reads return NaN.
  */
 using System;
+using System.Collections.Generic;
 using Braretix.Emulator.Device.ControlEngine.MSTP;
 using Braretix.Emulator.Device.ControlEngine.StackBased;
 using Braretix.Emulator.Device.Configuration.Common;
@@ -40,6 +41,31 @@
         private bool m_ForceCov;
 
         /// <summary>
+        /// The engine property behind each memory element that is read and written directly on the
+        /// engine. LoopValue is left out because its read also involves StandardObject, and
+        /// LoopManipulatedVariable because it can neither be retrieved nor written.
+        /// </summary>
+        private static readonly Dictionary<BacnetMstpMemoryElement, PropertyType> s_EngineProperties =
+            new Dictionary<BacnetMstpMemoryElement, PropertyType>
+            {
+                { BacnetMstpMemoryElement.LoopAction, PropertyType.Action },
+                { BacnetMstpMemoryElement.LoopBias, PropertyType.Bias },
+                { BacnetMstpMemoryElement.LoopControlledVariable, PropertyType.ControlledVariableValue },
+                { BacnetMstpMemoryElement.LoopDeadBand, PropertyType.Deadband },
+                { BacnetMstpMemoryElement.LoopDerivativeTime, PropertyType.DerivativeTime },
+                { BacnetMstpMemoryElement.LoopEnable, PropertyType.Enable },
+                { BacnetMstpMemoryElement.LoopFeadback, PropertyType.Feedback },
+                { BacnetMstpMemoryElement.LoopIntegralTime, PropertyType.IntegralTime },
+                { BacnetMstpMemoryElement.LoopProportionalBand, PropertyType.ProportionalBand },
+                { BacnetMstpMemoryElement.LoopRampTime, PropertyType.RampTime },
+                { BacnetMstpMemoryElement.LoopSaturationHighLimitEnable, PropertyType.SaturationHighLimitEnable },
+                { BacnetMstpMemoryElement.LoopSaturationLowLimitEnable, PropertyType.SaturationLowLimitEnable },
+                { BacnetMstpMemoryElement.LoopSaturationStatus, PropertyType.SaturationState },
+                { BacnetMstpMemoryElement.LoopSaturationTime, PropertyType.SaturationTime },
+                { BacnetMstpMemoryElement.LoopSetpoint, PropertyType.Setpoint }
+            };
+
+        /// <summary>
         /// Only passes the manager to the base; the PID engine and the standard object used below
         /// are inherited.
         /// </summary>
@@ -49,58 +75,36 @@
         }
 
         /// <summary>
-        /// Each case either asks PidLoopEngine for one property or reads StandardObject, and enums
-        /// and booleans are returned as their numeric codes.
+        /// Elements in the engine property table are read from PidLoopEngine, the others have a
+        /// case of their own, and enums and booleans are returned as their numeric codes.
         /// </summary>
         public float ReadMemoryElementValue(int memoryElementType)
         {
-            switch ((BacnetMstpMemoryElement)memoryElementType)
+            var element = (BacnetMstpMemoryElement)memoryElementType;
+
+            PropertyType engineProperty;
+            if (s_EngineProperties.TryGetValue(element, out engineProperty))
             {
-                case BacnetMstpMemoryElement.LoopAction:
-                    return PidLoopEngine.GetValue(PropertyType.Action);
-                case BacnetMstpMemoryElement.LoopBias:
-                    return PidLoopEngine.GetValue(PropertyType.Bias);
-                case BacnetMstpMemoryElement.LoopControlledVariable:
-                    return PidLoopEngine.GetValue(PropertyType.ControlledVariableValue);
-                case BacnetMstpMemoryElement.LoopDeadBand:
-                    return PidLoopEngine.GetValue(PropertyType.Deadband);
-                case BacnetMstpMemoryElement.LoopDerivativeTime:
-                    return PidLoopEngine.GetValue(PropertyType.DerivativeTime);
-                case BacnetMstpMemoryElement.LoopEnable:
-                    return PidLoopEngine.GetValue(PropertyType.Enable);
+                return PidLoopEngine.GetValue(engineProperty);
+            }
+
+            switch (element)
+            {
                 case BacnetMstpMemoryElement.LoopEventState:
                     // Integer event state code, or Normal when StandardObject is null.
                     return (int)(StandardObject?.EventState ?? Network.Data.Bacnet.EventState.Normal);
-                case BacnetMstpMemoryElement.LoopFeadback:
-                    return PidLoopEngine.GetValue(PropertyType.Feedback);
                 case BacnetMstpMemoryElement.LoopFlag:
                     // Packs the status flags bit string into one integer bitmask. Unlike event
                     // state and reliability, this case has no null fallback for StandardObject.
                     return Convert.ToSingle(Helper.Instance.GetBitMaskValue(StandardObject.StatusFlags));
                 case BacnetMstpMemoryElement.LoopForceCov:
                     return Convert.ToSingle(m_ForceCov);
-                case BacnetMstpMemoryElement.LoopIntegralTime:
-                    return PidLoopEngine.GetValue(PropertyType.IntegralTime);
                 case BacnetMstpMemoryElement.LoopManipulatedVariable:
                     // It should not be possible to retrieve it from the memory element
                     return float.NaN;
-                case BacnetMstpMemoryElement.LoopProportionalBand:
-                    return PidLoopEngine.GetValue(PropertyType.ProportionalBand);
-                case BacnetMstpMemoryElement.LoopRampTime:
-                    return PidLoopEngine.GetValue(PropertyType.RampTime);
                 case BacnetMstpMemoryElement.LoopReliability:
                     // Integer reliability code, or NoFaultDetected when StandardObject is null.
                     return (int)(StandardObject?.Reliability ?? Network.Data.Bacnet.Reliability.NoFaultDetected);
-                case BacnetMstpMemoryElement.LoopSaturationHighLimitEnable:
-                    return PidLoopEngine.GetValue(PropertyType.SaturationHighLimitEnable);
-                case BacnetMstpMemoryElement.LoopSaturationLowLimitEnable:
-                    return PidLoopEngine.GetValue(PropertyType.SaturationLowLimitEnable);
-                case BacnetMstpMemoryElement.LoopSaturationStatus:
-                    return PidLoopEngine.GetValue(PropertyType.SaturationState);
-                case BacnetMstpMemoryElement.LoopSaturationTime:
-                    return PidLoopEngine.GetValue(PropertyType.SaturationTime);
-                case BacnetMstpMemoryElement.LoopSetpoint:
-                    return PidLoopEngine.GetValue(PropertyType.Setpoint);
                 case BacnetMstpMemoryElement.LoopValue:
                     // While in service, the engine's present value is copied into StandardObject
                     // first, so the returned number and the stored property stay equal; out of
@@ -111,7 +115,7 @@
                     }
                     return StandardObject.PresentValue;
                 default:
-                    // Elements outside the switch read as NaN instead of throwing.
+                    // Elements in neither the table nor the switch read as NaN instead of throwing.
                     return float.NaN;
             }
         }
@@ -125,63 +129,28 @@
         {
             var memoryElement = (BacnetMstpMemoryElement)memoryElementType;
 
+            PropertyType engineProperty;
+            if (s_EngineProperties.TryGetValue(memoryElement, out engineProperty))
+            {
+                PidLoopEngine.SetValue(engineProperty, value);
+
+                // Enable, setpoint and value are the writes that refresh reliability and flags,
+                // and the engine is updated first so that the refresh sees the new value. The
+                // value element is handled in the switch below.
+                if (memoryElement == BacnetMstpMemoryElement.LoopEnable ||
+                    memoryElement == BacnetMstpMemoryElement.LoopSetpoint)
+                {
+                    UpdateReliabilityAndFlags();
+                }
+                return;
+            }
+
             switch (memoryElement)
             {
-                case BacnetMstpMemoryElement.LoopAction:
-                    PidLoopEngine.SetValue(PropertyType.Action, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopBias:
-                    PidLoopEngine.SetValue(PropertyType.Bias, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopControlledVariable:
-                    PidLoopEngine.SetValue(PropertyType.ControlledVariableValue, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopDeadBand:
-                    PidLoopEngine.SetValue(PropertyType.Deadband, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopDerivativeTime:
-                    PidLoopEngine.SetValue(PropertyType.DerivativeTime, value);
-                    break;
-                // Enable, setpoint and value are the writes that refresh reliability and flags,
-                // and the engine is updated first so that the refresh sees the new value.
-                case BacnetMstpMemoryElement.LoopEnable:
-                    PidLoopEngine.SetValue(PropertyType.Enable, value);
-                    UpdateReliabilityAndFlags();
-                    break;
-                case BacnetMstpMemoryElement.LoopFeadback:
-                    PidLoopEngine.SetValue(PropertyType.Feedback, value);
-                    break;
                 case BacnetMstpMemoryElement.LoopForceCov:
                     // Convert.ToBoolean treats any nonzero float as true, NaN included, so 0.5 is
                     // stored as true and read back as 1.
                     m_ForceCov = Convert.ToBoolean(value);
-                    break;
-                case BacnetMstpMemoryElement.LoopIntegralTime:
-                    PidLoopEngine.SetValue(PropertyType.IntegralTime, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopProportionalBand:
-                    PidLoopEngine.SetValue(PropertyType.ProportionalBand, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopRampTime:
-                    PidLoopEngine.SetValue(PropertyType.RampTime, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopSaturationHighLimitEnable:
-                    PidLoopEngine.SetValue(PropertyType.SaturationHighLimitEnable, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopSaturationLowLimitEnable:
-                    PidLoopEngine.SetValue(PropertyType.SaturationLowLimitEnable, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopSaturationStatus:
-                    // The saturation state can be written as well as read, and the write goes
-                    // straight to the engine.
-                    PidLoopEngine.SetValue(PropertyType.SaturationState, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopSaturationTime:
-                    PidLoopEngine.SetValue(PropertyType.SaturationTime, value);
-                    break;
-                case BacnetMstpMemoryElement.LoopSetpoint:
-                    PidLoopEngine.SetValue(PropertyType.Setpoint, value);
-                    UpdateReliabilityAndFlags();
                     break;
                 case BacnetMstpMemoryElement.LoopValue:
                     // The value goes to the engine, not to StandardObject;
@@ -196,7 +165,7 @@
                 case BacnetMstpMemoryElement.LoopManipulatedVariable:   // We don't write, instead we compute
                     break;
                 default:
-                    // Any element outside the switch throws with the element name in the message,
+                    // Any element in neither the table nor the switch throws with its name in the message,
                     // including event state and reliability, which can still be read.
                     throw new InvalidOperationException("Invalid write request for object PidLoop, element=" + ((BacnetMstpMemoryElement)memoryElementType));
             }
